OpusEncoder only accepts an array that is exactly one valid Opus frame, but captured audio rarely arrives in pieces of that size. Let callers hand over PCM of any length, mono or interleaved stereo, and receive one complete packet per full frame, with leftover samples carried into the next call. At the end of speech they need a way to get the remainder out, padded with silence. Frame duration should be selectable at construction (5, 10, 20, 40 or 60 ms, default 20). Resetting the encoder must discard leftovers. Existing construction and single-frame encoding must behave as they do now.

The present encode method hands _pcm.Length straight to opus_encode_float as the frame size. The comment above that call states the consequence: the array must be exactly one valid Opus frame, and at 24000 Hz mono a 20 ms frame is 480 samples. Nothing in the method cuts, joins or stores samples, so the whole burden of framing sits with whoever calls it. An audio source that delivers whatever has accumulated since the last poll does not naturally meet that condition.

The need follows from one missing piece of state. The class has a native handle and a reusable output buffer, but no input buffer, so it cannot remember the tail of one chunk until the next arrives. Each caller that wants a continuous stream has to keep that tail itself and know the sample rate, the channel count and the legal frame durations. The encoder already receives the first two at construction, which makes it the sensible owner of the third and of the tail.

I therefore add an accumulator sized to exactly one frame, allocated in the constructor beside the other settings. A chunk is copied into it piece by piece; each time it fills, one packet is produced and the accumulator starts empty again. A single array with a fill count is enough, because no more than one incomplete frame can ever be waiting. A growing queue of samples would also work, but it would shift or reallocate data for no benefit.

The frame duration becomes an optional fourth constructor argument with a default of 20. VoiceChatCoding constructs the encoder with a frequency, a channel and an application, and that three-argument form keeps compiling and simply gets the default. I prefer this to a settable property, since changing the duration in mid-stream would raise the question of what to do with samples already collected for the old size. Fixing it at construction lets the accumulator be sized once and removes that case.

The accepted values are 5, 10, 20, 40 and 60, checked with the same ArgumentOutOfRangeException pattern as the application mode next to it. Opus also has a 2.5 ms frame, but an integer number of milliseconds cannot express it, and for voice chat it is probably of little use. For the five values the division by 1000 is exact at every rate I expect here: 8000 Hz at 5 ms gives 40 samples, and 12000 Hz at 5 ms gives 60. No rounding creeps into the frame size.

Stereo needs care, because Opus counts a frame in samples per channel while the array holds both channels interleaved. I keep the two numbers apart: the frame size is per channel, and the accumulator is twice that long for stereo. At 48000 Hz and 20 ms this means a frame size of 960 and an accumulator of 1920 floats. I derive the factor by comparing with eOpusChannel.Stereo and do not cast the enum, so nothing depends on its numeric values.

The existing encode passes the array length as it is, and I deliberately leave that alone. VoiceChatCoding returns the result of encode directly, so altering what it passes or returns would reach existing callers without being asked for. What I do is move the native call and the handling of its result into a private helper that takes the frame size as an argument. encode then calls it with _pcm.Length and narrows the result to a byte, exactly as today, while the new path calls it with the stored frame size.

That narrowing is also why the new path should not report sizes the way encode does. A 300-byte packet comes back from encode as 44, although the array it hands out has the right length. With chunked input there may be none, one or several packets per call, so a single size would be meaningless anyway. I append complete byte arrays to a list supplied by the caller and return how many were appended. Each array carries its own length, so the 300-byte packet is seen as 300 bytes, and the caller can reuse its list between calls.

Take 24000 Hz mono with the default duration and a chunk of 1100 samples. Under the present lines 1100 goes to the native encoder as the frame size; it is not a valid Opus duration at that rate, so I expect an error code, which the zero-or-negative rule turns into an empty array and a size of 0. All 1100 samples are lost. Under the new lines the first 480 fill the accumulator and are encoded, the next 480 do the same, and 140 stay behind. If the next chunk has 340 samples, it completes the third frame exactly and nothing is left waiting.

A short chunk shows the other side. If 100 samples arrive at the same settings, no packet is appended and the call returns 0, which here means not enough audio yet and is no failure. When speech stops at that point, flush clears the remaining 380 positions to zero and encodes one last 480-sample frame. With nothing waiting, flush returns 0 and does not invent a silent packet, so calling it twice in a row is harmless. An empty chunk falls through the loop and changes nothing.

A frame that the encoder rejects needs a decision. I reset the fill count before making the native call, so the failed frame is dropped and the following samples begin a new one. If the count were left at its full value, the next pass would find no room to copy into, and the loop would never advance. Dropping the frame also matches how encode treats a failure, where the caller receives an empty array for that audio. The rejected frame adds nothing to the list and does not count towards the result.

The init method has to take part as well. It resets the native state, and VoiceChatCoding calls it, presumably when a new stretch of speech begins. Samples left over from before the reset belong to the earlier stretch and would otherwise be glued to the front of the new one. Setting the fill count to zero just ahead of opus_encoder_init is sufficient, because old values in the accumulator are always overwritten or cleared before they are encoded. Anyone who wants that tail must flush before resetting, and the comment there says so.

Tests should pin down the framing arithmetic first: 1100 samples then 340 at 24000 Hz mono must give two packets and then one, and the same audio delivered in different chunk sizes to fresh encoders should give identical packets. A stereo case at 48000 Hz should show that 1919 floats produce nothing and one more produces a packet. Beyond that, I would check that flush emits one packet for a partial frame and none when empty, that init discards a partial frame, that a duration of 15 is refused, and that encode on a 480-sample mono frame returns the same bytes and size as before.

@@ -2,23 +2,33 @@
  * Wraps a native Opus encoder that turns float PCM frames into compressed packets. The constructor
  * validates rate, channels and application mode, creates the handle, applies the bitrate from
  * VoiceChatInfo.bitrate and allocates one output buffer that every encode reuses; BitRate reads
- * and writes the same setting later. encode copies each packet out into a fresh array, init resets
- * the native state and Dispose releases the handle once.
+ * and writes the same setting later. encode takes exactly one frame and copies its packet out into
+ * a fresh array. encodeChunk takes PCM of any length, cuts it into frames of the duration chosen at
+ * construction and keeps the remainder, which flush pads with silence and encodes. init resets the
+ * native state and drops that remainder, and Dispose releases the handle once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpusEncoder : IDisposable
 {
     private IntPtr _encoder = IntPtr.Zero;
     private byte[] _bufEncoded;
+    // Samples per channel in one frame of encodeChunk; this is the count Opus expects.
+    private int _frameSize;
+    // Holds one frame for all channels, interleaved; the first _pendingCount values are waiting
+    // for the rest of their frame.
+    private float[] _pending;
+    private int _pendingCount = 0;
     /// <summary>
     /// Read from the shared VoiceChatInfo setting when the encoder is constructed, so later changes
     /// there do not affect this instance.
     /// </summary>
     int _bitrate = VoiceChatInfo.bitrate;
 
-    public OpusEncoder(int _Fs, eOpusChannel _Channels, eOpusApplication _application)
+    /// <param name="_frameMs">Frame duration used by encodeChunk and flush: 5, 10, 20, 40 or 60.</param>
+    public OpusEncoder(int _Fs, eOpusChannel _Channels, eOpusApplication _application, int _frameMs = 20)
     {
         if (_Fs != 8000 && _Fs != 12000 && _Fs != 16000 && _Fs != 24000 && _Fs != 48000)
         {
@@ -32,6 +42,12 @@
         {
             throw new ArgumentOutOfRangeException("_application");
         }
+        if (_frameMs != 5 && _frameMs != 10 && _frameMs != 20 && _frameMs != 40 && _frameMs != 60)
+        {
+            throw new ArgumentOutOfRangeException("_frameMs");
+        }
+        _frameSize = _Fs * _frameMs / 1000;
+        _pending = new float[_Channels == eOpusChannel.Stereo ? _frameSize * 2 : _frameSize];
         Fs = _Fs;
         InputCh = _Channels;
         Applciation = _application;
@@ -98,6 +114,9 @@
             return;
         }
 
+        // Leftover samples belong to the audio before the reset; call flush first to keep them.
+        _pendingCount = 0;
+
         eOpusErrorCode _error = VoiceChatWrapperOpus.opus_encoder_init(_encoder, Fs, InputCh, Applciation);
         if (_error != 0)
         {
@@ -109,7 +128,14 @@
     {
         // _pcm.Length is passed as the frame size, so the array must be exactly one valid Opus
         // frame; at 24000 Hz mono a 20 ms frame is 480 samples.
-        Int16 _y = (Int16)VoiceChatWrapperOpus.opus_encode_float(_encoder, _pcm, _pcm.Length, _bufEncoded, MaxDataBytes);
+        // The length is narrowed to a byte, so a 300-byte packet is reported as 44.
+        return (byte)encodeFrame(_pcm, _pcm.Length, out _encodedVoice);
+    }
+
+    // Encodes one frame and returns the full packet length, or 0 if no packet was produced.
+    private int encodeFrame(float[] _pcm, int _samples, out byte[] _encodedVoice)
+    {
+        Int16 _y = (Int16)VoiceChatWrapperOpus.opus_encode_float(_encoder, _pcm, _samples, _bufEncoded, MaxDataBytes);
 
         // Zero or negative means nothing was written or an error code; the caller gets an empty
         // array and a size of 0.
@@ -126,9 +152,60 @@
 			_encodedVoice = new byte[(int)_y];
 			Buffer.BlockCopy(_bufEncoded, 0, _encodedVoice, 0, _y * sizeof(byte));
 
-            // The length is narrowed to a byte, so a 300-byte packet is reported as 44.
-            return (byte)_y;
-        }
+            return _y;
+        }
+    }
+
+    /// <summary>
+    /// Takes PCM of any length, interleaved for stereo, and appends one packet to _packets for
+    /// every frame it completes. Samples short of a frame wait for the next call.
+    /// </summary>
+    /// <returns>The number of packets appended.</returns>
+    public int encodeChunk(float[] _pcm, List<byte[]> _packets)
+    {
+        int _appended = 0;
+        int _read = 0;
+        while (_read < _pcm.Length)
+        {
+            int _count = Math.Min(_pending.Length - _pendingCount, _pcm.Length - _read);
+            Array.Copy(_pcm, _read, _pending, _pendingCount, _count);
+            _read += _count;
+            _pendingCount += _count;
+            if (_pendingCount == _pending.Length)
+            {
+                _appended += encodePending(_packets);
+            }
+        }
+        return _appended;
+    }
+
+    /// <summary>
+    /// Fills up a waiting partial frame with silence and encodes it; does nothing if none waits.
+    /// </summary>
+    /// <returns>The number of packets appended, 0 or 1.</returns>
+    public int flush(List<byte[]> _packets)
+    {
+        if (0 == _pendingCount)
+        {
+            return 0;
+        }
+
+        Array.Clear(_pending, _pendingCount, _pending.Length - _pendingCount);
+        return encodePending(_packets);
+    }
+
+    private int encodePending(List<byte[]> _packets)
+    {
+        // Emptied before encoding, so a rejected frame is dropped and the next one can start.
+        _pendingCount = 0;
+
+        byte[] _encodedVoice;
+        if (0 == encodeFrame(_pending, _frameSize, out _encodedVoice))
+        {
+            return 0;
+        }
+        _packets.Add(_encodedVoice);
+        return 1;
     }
 
     public void Dispose()
